A property's value list can only be edited one item at a time, except for appending a whole list at the end. Anyone who wants to take a few neighbouring values out of a shorthand property, drop them, swap them for others or put several in at a position must loop and keep shifting indexes by hand, creating a throwaway list at each step. Let callers read, remove, replace and insert a run of values in one call. Positions that don't fit the list must be rejected, lists must stay unchangeable, and existing methods, including appending, must give the same results as today.

The class is an immutable list over an ObjectArray, and its change methods are almost all single-item ones. put, insert, remove and move each hand one operation to the array and wrap the result. The only change method that takes a whole list is concat, and it can only place that list at the end. There is nothing for a run of neighbouring items: not for reading one, nor for dropping, replacing or inserting one.

That matters because the items are CSS property values, and shorthands are positional. The HTML import code already branches on a size of 4 and reads get(1) to work out a margin, and other helpers walk the list by index. Code that wants the middle part of a shorthand, or wants to expand one value into several, has to write its own loop over get and add, or chain remove and insert calls.

Those chains are easy to get wrong because every step returns a list with shifted positions. Take [a, b, c, d] and the wish to drop b and c. The correct calls are remove(1) and then remove(1) again. The natural-looking pair remove(1), remove(2) gives [a, c, d] and then [a, c], which keeps c and loses d. Inserting has the opposite trap: putting b and c into [a, d] at position 1 needs insert(1, b) and insert(2, c), and keeping the position at 1 yields [a, c, b, d].

I want one primitive that carries the index arithmetic, with the rest expressed through it. Replacing a range with another list is the general case: inserting is replacing an empty range, removing is replacing with an empty list, and appending is inserting at the end. So replaceRange does the work, insertAll and removeRange are one-line calls to it, and getRange covers reading. Four separate loops would each need their own boundary reasoning, which is the thing I am trying to get rid of.

For the bounds I use start inclusive and end exclusive. An empty range is then simply start equal to end, the length is end minus start, and the end of the list is a legal position for inserting. The check is that 0 <= start, start <= end and end <= size(), and it goes through SchemaException.ensure, which insert already uses for its null check. A range that doesn't fit is therefore refused before any items are copied, instead of being clipped silently.

The body of replaceRange is three pieces: the items before start, the items of the given list, and the items from end onward. With [a, b, c, d], start 1, end 3 and a replacement [x], the head is [a], then x is added, then d, and the result is [a, x, d]. Today the same outcome takes two removes and an insert, with two intermediate lists that nobody wants. Under the new code the array is completed first and the outer list is wrapped around it at the end.

concat deserves to go through the same path. At present it calls add on a running result, so [a] concat [b, c] wraps [a, b] only to discard it and wrap [a, b, c]. Routed through insertAll at size(), the head is the whole list, so getRange returns the receiver itself and its array is used as it stands; b and c are added to it and the tail is empty. The contents and order are the same, with a single new PropertyValues at the end.

Two details of concat have to survive. An empty argument returns the same instance today, so replaceRange returns this when the range is empty and the given list is empty too. A null argument fails today on obj.size(), and it still fails there, because for an empty range the size of obj is read before anything is built. I don't add a separate null guard for lists, since that would change what concat does with null.

The per-item null check that concat gets through add is no longer run on that path. That is safe, because the items come out of another PropertyValues, and the header comment states that the element-taking methods reject null, so a stored item should never be null. The new methods accept lists, not loose elements, so they open no fresh way for a null to get in.

I considered a builder that collects items and freezes them, and also holding a plain PropertyValue[] instead of the ObjectArray. A builder brings a mutable companion type for what is really a positional operation. Swapping the storage is riskier: Property mixes the hash code of its values into its own, and equality here relies on the wrapped array, so I would have to reproduce the array's behaviour exactly. Staying on ObjectArray.add avoids that question altogether.

There is a cost to be honest about. A change in the middle rebuilds the head and tail with one array add per item, and each add probably copies. For a handful of CSS values that is fine, but it is a reason not to redirect the single-item remove or insert through replaceRange; they keep their direct array operations. If ObjectArray turns out to have a bulk append, the private append helper is the one place to use it, though that still has to be checked.

getRange returns the receiver when the range covers the whole list, in keeping with how concat treats a no-op, and it starts from ObjectArray.ZERO otherwise, the same starting point as EMPTY. A range of zero length on a non-empty list thus gives an empty list built on ZERO, which should compare equal to EMPTY. The header comment claims that every change method wraps an array operation's result, and that stops being accurate, so it has to describe the range methods and the meaning of start and end.

Tests should pin [a, b, c, d] with getRange(1, 3) giving [b, c], removeRange(1, 3) giving [a, d], and insertAll at 0, in the middle and at size(). They should also confirm that the receiver still holds its four items afterwards, that empty inserts and empty removals return the same instance, and that concat matches a chain of add calls in both equality and hash code. For rejection, a negative start, a start past end, and an end of 5 on a list of 4 cover each part of the bounds check.

@@ -1,7 +1,10 @@
 /*
- * Keeps an ordered, unchangeable list of PropertyValue items on top of an ObjectArray. Every
- * change method wraps the array operation's result in a new list and leaves the receiver as it
- * was, so instances can be shared. EMPTY and the public constructor both start from
+ * Keeps an ordered, unchangeable list of PropertyValue items on top of an ObjectArray. The
+ * single-item change methods wrap the array operation's result in a new list. The range methods
+ * and concat build the whole resulting array and wrap it once, or return the same instance when
+ * there is nothing to put in or take out. A range runs from start up to, but not including, end,
+ * and one that does not fit the list is rejected. No method alters the receiver, so instances
+ * can be shared. EMPTY and the public constructor both start from
  * ObjectArray.ZERO. The element-taking methods reject null items, and get casts each stored object
  * back to PropertyValue.
  */
@@ -34,6 +37,22 @@
 		{
 		}
 
+		// Adds the items of source in the range start..end to the end of target and returns the
+		// resulting array. An empty range gives back target itself.
+		private static schema.runtime.@internal.datatypes.ObjectArray append(schema.runtime.@internal.datatypes.ObjectArray target, PropertyValues source, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				target = target.add(source.get(i));
+			}
+			return target;
+		}
+
+		private void checkRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+
 		public virtual bool eq(PropertyValues obj)
 		{
 			// Equality and hashing both defer to the wrapped array's own comparison.
@@ -62,15 +81,39 @@
 			return new PropertyValues(arr.put(i, elem));
 		}
 
+		public virtual PropertyValues replaceRange(int start, int end, PropertyValues obj)
+		{
+			// Puts all items of obj in place of the range. The two lengths may differ: for example,
+			// replacing 1..3 of [a, b, c, d] with [x] gives [a, x, d].
+			checkRange(start, end);
+			if (start == end && obj.size() == 0)
+				return this;
+			schema.runtime.@internal.datatypes.ObjectArray items = getRange(0, start).arr;
+			items = append(items, obj, 0, obj.size());
+			items = append(items, this, end, size());
+			return new PropertyValues(items);
+		}
+
 		public virtual PropertyValues insert(int pos, PropertyValue elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new PropertyValues(arr.insert(pos, elem));
 		}
 
+		public virtual PropertyValues insertAll(int pos, PropertyValues obj)
+		{
+			// The first item of obj ends up at pos. A pos equal to size() appends.
+			return replaceRange(pos, pos, obj);
+		}
+
 		public virtual PropertyValues remove(int index)
 		{
 			return new PropertyValues(arr.remove(index));
+		}
+
+		public virtual PropertyValues removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
 		}
 
 		public virtual PropertyValues move(int oldpos, int newpos)
@@ -80,20 +123,25 @@
 
 		public virtual PropertyValues concat(PropertyValues obj)
 		{
-			// Adds the argument's items one at a time, and each add makes a new list. For example,
-			// [a] concat [b, c] builds [a, b] and then [a, b, c]. An empty argument returns this
-			// same instance.
-			PropertyValues result = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				result = result.add(obj.get(i));
-			}
-			return result;
+			// Inserts the argument's items at the end, so only the final list is wrapped. For
+			// example, [a] concat [b, c] gives [a, b, c]. An empty argument returns this same
+			// instance.
+			return insertAll(size(), obj);
 		}
 
 		public virtual PropertyValue get(int ix)
 		{
 			return (PropertyValue) (System.Object) arr.get(ix);
+		}
+
+		public virtual PropertyValues getRange(int start, int end)
+		{
+			// For example, 1..3 of [a, b, c, d] is [b, c]. The full range returns this same
+			// instance.
+			checkRange(start, end);
+			if (start == 0 && end == size())
+				return this;
+			return new PropertyValues(append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
 		}
 
 		public virtual int find(PropertyValue elem)
